When a user rejects a suggestion, the program insists on a reason "for later suggestions", but nothing ever reads it back. Most suggestion keys carry a month, week or cost, so the same customer, product or workshop problem comes back under a new key. It then looks brand new, even though someone declined it weeks ago and wrote why. Returning suggestions should say what was last decided on that same subject, by whom and with what note. The screen should also be able to list a subject's full decision history.

Right now Oneriler builds its list in two steps. First every enabled check appends suggestions. Then one query reads the keys of KararKayitlari whose GizleBitis is on or after Bugun, and any suggestion whose Anahtar is in that set is dropped. The rest are sorted by Oncelik and Alan. A decision record has exactly one effect: it hides the identical key until its hide date passes. Nothing else in the class looks at Karar, Not or Kullanici again.

That does not match what Yanitla asks of the user. A rejection with fewer than 3 characters of note fails with "Neden uygulanmadığını kısaca yazın (sonraki öneriler için)". So the note is collected for later suggestions, but no later suggestion ever uses it. The gap is wide because of how the keys are built. The risk, margin, supplier and machine keys end in the current month. The cash key ends in the week start, the workshop key in the overloaded week, and the price key in the current cost. The existing comments say outright that a suggestion hidden this month returns under a new key next month even inside its hide period. So a customer whose limit overrun was rejected in March with "teminat alındı" appears again in April with the generic reason text. Nothing hints that someone already looked at it.

I don't want to change what gets hidden. The period or cost at the end of the key is deliberate: a new negative week, a new month of risk or a changed cost should surface again. If I folded hiding onto a coarser key, a cost increase after an earlier rejection would stay invisible for 90 days. So I keep the hiding rule exactly as it is and add context instead. The subject of a key is everything before its last colon. Every key the checks produce has the period or variant as its last segment: "risk:42:202404" becomes "risk:42", "fiyat:7:9200" becomes "fiyat:7", "nakit:20240415" becomes "nakit", "makine:202404" becomes "makine". A public static Konu does that cut with LastIndexOf. A key with no colon is its own subject. Supplier keys use the name field, which could itself contain a colon. Cutting at the last colon still gives the right subject for those, because the period never contains one.

For the lookup, I replace the single hidden-keys query with one query that loads the records whose GizleBitis is on or after Bugun minus 365 days, newest Id first. The hidden set is taken from that list with the same GizleBitis >= Bugun test as before. Every record that test accepts also passes the one-year bound, so the hidden set is exactly what it was. Walking the same list once with TryAdd gives the newest record per subject, because the list is already in descending Id order. A second query would work too, but it would read the same rows twice for no gain. Reading the whole table would let suggestions quote decisions from years ago, which helps nobody. The bound is on GizleBitis because I know that column compares with Bugun, since the existing filter already does it. A rejection hides for 90 days, so it stays quotable until roughly 365 days after the decision plus the hide. A seven-day postponement stays quotable for about a year after it ends.

Surviving suggestions whose subject has a record get their Gerekce extended with " Önceki karar: …". The text carries a readable label for the decision, the user who made it, and the note when there is one. The record is immutable, so a `with` expression keeps every other field. This happens before the OrderBy, and OrderBy is stable, so ordering by Oncelik then Alan is unchanged. Anahtar, Baslik, Eylem, Ekran and KayitId stay exactly as the checks produced them. I am deliberately not adding a new positional field to KararOnerisi. The page already prints Gerekce, so the context shows up without any change on the page. A new field would have to be wired into the UI before anyone saw it. I also leave Oncelik alone. Demoting previously rejected items is a policy question, and silently reordering the list would surprise people.

For decision labels I map "uygulandi" to "uygulandı" and leave "reddedildi" and "ertelendi" as they are. Any other string falls through unchanged, so an unexpected value still prints. An empty or whitespace note gives just the closing period after the user name. Postponements, which the page records with an empty note, read "Önceki karar: ertelendi (user)." without a dangling dash.

Take an example under the current lines. A price suggestion "fiyat:7:9200" is postponed with ertelemeGun 7. Its GizleBitis is Bugun plus 7, and it stays hidden through that day. On the following day it comes back with the reason "Maliyet satış fiyatının %92'i." and nothing more. Under the new lines it comes back with the same key and priority, and the reason reads "Maliyet satış fiyatının %92'i. Önceki karar: ertelendi (the user's AdSoyad)." Now suppose the cost changes to 9500 before then. The key "fiyat:7:9500" is not hidden, because hiding is still per exact key, and it appears at once. It also carries the postponement note, because its subject is still "fiyat:7".

A second example is the risk case. Say "risk:42:202403" is rejected with the note "Teminat alındı", so its hide runs 90 days. In April the check produces "risk:42:202404". Today that shows only "Açık alacak + portföydeki çek/senet limiti geçiyor." With the change the reason gains " Önceki karar: reddedildi (user) — Teminat alındı." and the March key itself stays hidden as before.

The page also benefits from a way to open the full trail for one subject, not just the latest decision. Gecmis already returns the latest 300 records across everything. For one subject I add KonuGecmisi, which takes a suggestion and returns at most 50 records whose subject equals its subject, newest first. The query narrows in SQL with an equality-or-prefix test on subject plus ":". That prefix alone is not exact: the supplier "A" has the prefix "tedarikci:A:", which would also match a supplier literally named "A:B". So the result is filtered again in memory with Konu before taking 50. Like Gecmis, it reads without tracking and checks no permission, because it exposes nothing Gecmis does not already expose.

The comments need to follow. The file header currently says Oneriler gathers suggestions and drops hidden keys, and lists only Yanitla and Gecmis. It should mention the appended decision and the new history method. The cash and risk comments explain that a new key escapes an older hide, and they should add that such a suggestion now carries the older decision. The comment on the rejection-note length check in Yanitla should say where that note ends up. The comments describing the hide comparison and the sort order remain true and stay as they are.

Tests I'd pin down: Konu on "risk:42:202404", "nakit:20240415" and a colon-free string. A rejected risk or price suggestion reappearing under a new key with the note in its Gerekce and an unchanged Anahtar. A postponed suggestion with an empty note ending in the user name and a period. Two decisions on one subject, where only the newer one is quoted. KonuGecmisi not mixing a supplier named "A" with one named "A:B". The current test flow still holds: it looks suggestions up by Alan and Anahtar, both untouched, and the postponed key is still hidden through its GizleBitis day and reappears afterwards.

One cost to note: the hidden-keys query used to project only Anahtar, and it now materialises whole KararKaydi rows for a year. Decision records are written by hand, one per click, so a year of them is small. I'd still keep the bound rather than let it grow without limit.

@@ -4,8 +4,11 @@
  * and machine usage. Each check runs only when its module is enabled and the user may view it.
  * Each check compares the data against a threshold stored in settings under the "karar." prefix,
  * or against a default when none is stored. Oneriler gathers all suggestions, then drops those
- * whose key has a response record still inside its hide period. Yanitla writes that record, and
- * Gecmis lists recent records.
+ * whose key has a response record still inside its hide period. A suggestion that remains gets
+ * the latest earlier decision on the same subject (its key without the last segment) appended to
+ * its reason, so a problem that returns under a new month, week or cost key shows what was
+ * decided before and why. Yanitla writes that record, Gecmis lists recent records, and
+ * KonuGecmisi lists the records of one suggestion's subject.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
@@ -29,6 +32,31 @@
     /// A check runs only when both the module is enabled and the user holds the view permission.
     /// </summary>
     private bool Acik(string m, string y) => O.ModulAcik(m) && O.Var(y);
+
+    /// <summary>
+    /// The subject of a suggestion key: everything before the last ":". The last segment holds the
+    /// month, week or cost, so "risk:42:202404" and "risk:42:202403" share the subject "risk:42".
+    /// A key without ":" is its own subject.
+    /// </summary>
+    public static string Konu(string anahtar)
+    {
+        var i = anahtar.LastIndexOf(':');
+        return i > 0 ? anahtar[..i] : anahtar;
+    }
+
+    /// <summary>Aynı konudaki son kararı gerekçeye eklenecek kısa metne çevirir.</summary>
+    private static string OncekiKararYaz(KararKaydi k)
+    {
+        var ad = k.Karar switch
+        {
+            "uygulandi" => "uygulandı",
+            "reddedildi" => "reddedildi",
+            "ertelendi" => "ertelendi",
+            _ => k.Karar,
+        };
+        var metin = $"Önceki karar: {ad} ({k.Kullanici})";
+        return string.IsNullOrWhiteSpace(k.Not) ? metin + "." : $"{metin} — {k.Not}.";
+    }
 
     /// <summary>(Anahtar, Tanım, Varsayılan) — ayarlarda "karar." önekiyle saklanır.</summary>
     public static readonly (string Anahtar, string Tanim, decimal Varsayilan)[] Esikler =
@@ -92,7 +120,8 @@
                           ". Ertelenebilir ödemeleri tedarikçiyle konuşun."
                         : "Ödemeleri erteleme ya da kısa vadeli finansman seçeneklerini değerlendirin.";
                     // The key holds the week's start date, so a different first negative week
-                    // gives a new key that a hidden older one does not cover. Priority is 1 when
+                    // gives a new key that a hidden older one does not cover; the older decision
+                    // is still quoted in its reason, since the subject is "nakit". Priority is 1 when
                     // the week number is 4 or lower, for example week 3, and 2 otherwise, for
                     // example week 6.
                     sonuc.Add(new KararOnerisi($"nakit:{negatif.Bas:yyyyMMdd}", "Nakit",
@@ -106,7 +135,7 @@
             {
                 // Only rows where Asti is set are used. The key holds the current month, so a
                 // suggestion hidden this month comes back under a new key next month even if its
-                // hide period has not ended.
+                // hide period has not ended. It then carries this month's decision in its reason.
                 foreach (var r in f.RiskListesi().Where(x => x.Asti))
                     sonuc.Add(new KararOnerisi($"risk:{r.CariId}:{Bugun:yyyyMM}", "Risk", 1,
                         $"{r.Cari}: risk limiti aşıldı ({Para.Yaz(r.Toplam)} / {Para.Yaz(r.Limit)})",
@@ -237,11 +266,25 @@
                         "operasyon/filo"));
             });
 
-        // Yanıtlanan öneriler gizleme süresi boyunca gösterilmez.
-        var gizli = Db.KararKayitlari.AsNoTracking().Where(x => x.GizleBitis >= Bugun).Select(x => x.Anahtar).ToHashSet();
+        // Yanıtlanan öneriler gizleme süresi boyunca gösterilmez. Records whose hide period ended
+        // within the last 365 days are read as well, so the latest decision on a subject can be
+        // quoted when the subject comes back under a new key.
+        var sinir = Bugun.AddDays(-365);
+        var kayitlar = Db.KararKayitlari.AsNoTracking().Where(x => x.GizleBitis >= sinir)
+            .OrderByDescending(x => x.Id).ToList();
+        var gizli = kayitlar.Where(x => x.GizleBitis >= Bugun).Select(x => x.Anahtar).ToHashSet();
+        // The list is in descending Id order, so the first record kept per subject is the newest.
+        var sonKarar = new Dictionary<string, KararKaydi>();
+        foreach (var kayit in kayitlar)
+            sonKarar.TryAdd(Konu(kayit.Anahtar), kayit);
         // A key stays hidden through its GizleBitis day itself because the comparison is >=.
+        // Only Gerekce is extended; key, priority and target stay as the check produced them.
         // Priority 1 sorts first, with ties ordered by area name.
-        return sonuc.Where(x => !gizli.Contains(x.Anahtar)).OrderBy(x => x.Oncelik).ThenBy(x => x.Alan).ToList();
+        return sonuc.Where(x => !gizli.Contains(x.Anahtar))
+            .Select(x => sonKarar.TryGetValue(Konu(x.Anahtar), out var onceki)
+                ? x with { Gerekce = x.Gerekce + " " + OncekiKararYaz(onceki) }
+                : x)
+            .OrderBy(x => x.Oncelik).ThenBy(x => x.Alan).ToList();
     }
 
     /// <summary>Önerinin sonucunu kayıt altına al; reddedilen öneri gerekçe ister,
@@ -253,7 +296,8 @@
         if (karar is not ("uygulandi" or "reddedildi" or "ertelendi")) throw Hata("Geçersiz karar.");
         not = Temiz(not, 500);
         // The note is cleaned and cut to 500 characters before the length check, so a rejection
-        // needs at least 3 characters after cleaning.
+        // needs at least 3 characters after cleaning. Oneriler appends the note to later
+        // suggestions on the same subject.
         if (karar == "reddedildi" && not.Length < 3) throw Hata("Neden uygulanmadığını kısaca yazın (sonraki öneriler için).");
         // The day range is checked only for postponement. Applied or rejected suggestions are
         // always hidden for 90 days, and ertelemeGun is ignored for them. Postponing by 7 days
@@ -273,4 +317,21 @@
     /// </summary>
     public List<KararKaydi> Gecmis() =>
         Db.KararKayitlari.AsNoTracking().OrderByDescending(x => x.Id).Take(300).ToList();
+
+    /// <summary>
+    /// Returns at most 50 records on the same subject as the given suggestion, newest first by Id,
+    /// without change tracking. Records from other months, weeks or costs of the same customer,
+    /// product, supplier or workshop are included.
+    /// </summary>
+    public List<KararKaydi> KonuGecmisi(KararOnerisi o)
+    {
+        var konu = Konu(o.Anahtar);
+        var onek = konu + ":";
+        // The prefix narrows the query; the exact subject check drops keys such as a supplier
+        // named "A:B" when the subject is "tedarikci:A".
+        return Db.KararKayitlari.AsNoTracking()
+            .Where(x => x.Anahtar == konu || x.Anahtar.StartsWith(onek))
+            .OrderByDescending(x => x.Id).ToList()
+            .Where(x => Konu(x.Anahtar) == konu).Take(50).ToList();
+    }
 }
